When a PvP mode brings in a group of ships near the center, the side it arrives from is always random, so a mode cannot have reinforcements come in from their own team's side. A mode should be able to say which direction the group comes from, getting the free spot nearest that direction on each ring, and optionally how far to either side it may stray, with the search moving outward rather than past that limit. A group placed on the origin itself should face as if arriving from that side. Calls that ask for neither must place ships exactly as now.

PositionShipsNearCenter decides where a group goes by walking rings around the origin, and the angle it begins from on every ring is startAngle, which is always a draw from Sim.Rand.Direction(). The caller controls how near the center the group may be, how far it keeps from other ships, and how finely the rings are searched, but has no say in the side. A mode that wants a fleet to return from its own side of the map has nothing to pass for that.

The cause is narrow. The rest of the search does not care where the start angle comes from, so a direction supplied by the caller can simply stand in for the random one. That alone is not enough, though, because the loop adds angleIncrement times a with a only ever growing. It therefore sweeps one way round the ring. If the wanted direction is blocked, the sweep drifts steadily to one side, and a free spot just on the other side is the last one it reaches.

So with a direction given I want the steps to alternate: the direction itself, one step to one side, one step to the other, then two steps, and so on. The first free spot on a ring is then also the one nearest the wanted direction, to within one step. Without a direction the step is just the index, so the sweep from a random start keeps its order and its arithmetic.

Preferring a side still lets the group end up opposite it, because a whole ring is searched before the next one begins. On a crowded inner ring that defeats the purpose for a mode that really means this side. A second optional value, the greatest deviation, cuts each ring down to the steps inside that arc, and the search then goes outward instead of round the back. It only means something together with a direction, so on its own it is ignored, and the summary has to say so.

Take an increment of 0.5 radians. The present count is the ceiling of 2π / 0.5, about 12.57, which gives 13 angles, and if the random start happens to be 2.0 the first three tries are 2.0, 2.5 and 3.0. With a wanted direction of 0 the tries become 0, 0.5, -0.5, 1.0, -1.0 and so on to 3.0 and -3.0: still 13 distinct angles, now spread evenly about the wanted one. If only the spot at 0 is too close to another ship, the group lands at 0.5 on that same ring.

Adding a deviation of 1.0 to that example leaves two steps per side, so five angles per ring. If all five are blocked at a minimum distance of 1000 with a distance increment of 100, the next try is direction 0 at 1100, where an unlimited search would have gone on to 1.5 on the ring at 1000. A deviation of zero leaves a single angle per ring, which is a straight line outward, and a negative one is treated the same way. A deviation wide enough to cover everything is capped at the whole ring's count, so no angle is tried twice.

One numerical detail needs care. A deviation meant as an exact multiple of the increment can divide to slightly less than the whole number in float, and truncation would then silently lose the outermost pair of steps. A tiny allowance before truncating keeps them, at the price of accepting a step a thousandth of an increment past the limit, which no mode can notice. The floor of 0.01 under the increment, which already guards the ring count, should serve this division as well.

The facing has a corner of its own. It is taken from the spot toward the origin, and falls back on Direction.Zero when the spot is the origin, which a minimum distance of zero allows on the first ring. A group said to come from one side should not then point in a fixed, unrelated direction, so in that case I take the heading from the wanted side toward the center. With no side given, Direction.Zero remains the answer.

I considered having callers pass a ready start angle and leaving the loop alone, which is smaller, but it keeps the one-way drift and offers no limit. A separate method for directed arrival would repeat the ring search. Optional parameters at the end of the existing signature keep one search and let present calls compile as they stand. The Domination, Elimination and Pointmatch managers all derive from this class, so any of them can use the new values when it has a reason to.

Peers have to agree on every placement. With no direction the random draw happens exactly where it does today, so the random sequence is untouched. With one, that draw is skipped, which is safe as long as every peer passes the same direction; a mode should derive it from sim state and not from anything local.

A test should pin down that a call without the new values gives the same positions for the same seed, that an unobstructed group lands exactly on the wanted direction, and that a blocked one takes the adjacent step. It should also check that a limited search moves to the next ring instead of leaving its arc, including with a deviation that is an exact multiple of the increment, and that a group on the origin faces away from the side it comes from.

@@ -41,9 +41,14 @@
     /// minDistanceFromOthers away from every ship in the sim that the condition accepts. The rings
     /// are searched outward by distanceIncrement, each in steps of angleIncrement from a random
     /// start, and the group faces the origin.
+    /// If approachFrom is given, each ring is searched from that direction to both sides in turn
+    /// instead, so the group comes in as near to it as it can. If maxDeviation is given too, spots
+    /// further than that to either side are not tried, and the search moves outward instead;
+    /// without approachFrom it has no effect. Every peer must pass the same values.
     /// </summary>
     protected void PositionShipsNearCenter(List<Ship> ships, float minDistanceFromCenter, float minDistanceFromOthers,
-        Angle angleIncrement, float distanceIncrement, Func<Ship, bool> considerOther)
+        Angle angleIncrement, float distanceIncrement, Func<Ship, bool> considerOther,
+        Direction? approachFrom = null, Angle? maxDeviation = null)
     {
         if (ships.Count == 0)
             return;
@@ -54,8 +59,8 @@
         float groupRadius = ships.Max(s => s.WorldCenter.Length + s.WorldBoundingRadius);
 
         var others = Sim.Ships.Where(considerOther).Select(s => s.DetWorldBoundingCircle).ToList();
-        Direction startAngle = Sim.Rand.Direction();
-        int anglesPerRing = Mathx.Max((int)Mathx.Ceiling(MathF.PI * 2f / Mathx.Max((float)angleIncrement, 0.01f)), 1);
+        Direction startAngle = approachFrom ?? Sim.Rand.Direction();
+        int anglesPerRing = CountAnglesPerRing(angleIncrement, approachFrom, maxDeviation);
         Vector2 spot = Vector2.Zero;
         bool found = false;
         for (int ring = 0; ring < MAX_POSITION_RINGS && !found; ring++)
@@ -63,13 +68,20 @@
             float distance = minDistanceFromCenter + ring * distanceIncrement;
             for (int a = 0; a < anglesPerRing && !found; a++)
             {
-                spot = (startAngle + (float)angleIncrement * a).ToVector2() * distance;
+                int step = GetRingStep(a, approachFrom != null);
+                spot = (startAngle + (float)angleIncrement * step).ToVector2() * distance;
                 Vector2 candidate = spot;
                 found = others.All(c => c.DistanceTo(candidate) - groupRadius >= minDistanceFromOthers);
             }
         }
 
-        Direction facing = spot == Vector2.Zero ? Direction.Zero : spot.DirectionTo(Vector2.Zero);
+        Direction facing;
+        if (spot != Vector2.Zero)
+            facing = spot.DirectionTo(Vector2.Zero);
+        else if (approachFrom is Direction side)
+            facing = side.ToVector2().DirectionTo(Vector2.Zero); // On the origin, but still heading the way it came in.
+        else
+            facing = Direction.Zero;
         foreach (var ship in ships)
         {
             // Each ship keeps its place in the packed group, which is turned to face the origin.
@@ -77,6 +89,33 @@
             Vector2 turned = relative == Vector2.Zero ? Vector2.Zero : (Vector2.Zero.DirectionTo(relative) + (float)facing).ToVector2() * relative.Length;
             PlaceShip(ship, spot + turned, facing);
         }
+    }
+
+    /// <summary>
+    /// Returns how many angles are tried on each ring: enough for the whole ring, or only those
+    /// within maxDeviation to either side of approachFrom if both are given.
+    /// </summary>
+    private static int CountAnglesPerRing(Angle angleIncrement, Direction? approachFrom, Angle? maxDeviation)
+    {
+        float increment = Mathx.Max((float)angleIncrement, 0.01f);
+        int wholeRing = Mathx.Max((int)Mathx.Ceiling(MathF.PI * 2f / increment), 1);
+        if (approachFrom == null || maxDeviation is not Angle deviation)
+            return wholeRing;
+        // The small allowance keeps the outermost steps when the deviation is a multiple of the
+        // increment but the division comes out slightly too low.
+        int stepsPerSide = Mathx.Max((int)((float)deviation / increment + 0.001f), 0);
+        return Math.Min(1 + stepsPerSide * 2, wholeRing);
+    }
+
+    /// <summary>
+    /// Returns how many angle increments from the start the given try on a ring is. Going one way
+    /// that is 0, 1, 2, 3...; going both ways it is 0, 1, -1, 2, -2...
+    /// </summary>
+    private static int GetRingStep(int index, bool bothWays)
+    {
+        if (!bothWays)
+            return index;
+        return index % 2 == 1 ? (index + 1) / 2 : -index / 2;
     }
 
     /// <summary>
